The eighth ring course always runs in one orientation. A level designer should be able to reuse the same course mirrored left-to-right, top-to-bottom, or both, without copying the pattern. Without any flip set, the course must stay exactly as it is now.

EmitRing picks X and Y from sixteen slices of the frame range. Some slices use fixed points such as (500, -500). Some use sine and cosine curves on the radius-300 circle, along the diagonal, or along the lines X = 0 and Y = 0. The rest use parity pairs like Y = 140 and Y = -140 on X = 0. Every slice hard-codes its signs, so the pattern can produce only one course. Flipping it today would mean duplicating the class and negating dozens of literals and expressions by hand.

I'll add two public flags, mirrorX and mirrorY, next to radius, since callers already configure the pattern through public fields. C# bool fields default to false, so existing callers like `new EighthPattern()` keep the current course without any other change. The flip is applied once, just after the slice chain and before velocity, sequenceNum and type are set. I prefer that to touching each slice: it is one place, it treats fixed points, curves and parity pairs the same way, and a slice added later gets the flip for free. I'm not adding a general transform or offset. A sign flip is all that mirroring needs.

Edge cases: every slice's inner test always holds, so X and Y are always set before the flip and nothing stale from CreateRing gets negated. Z is never touched, so the depth spacing is kept. Negating X = 0 gives -0, which places the ring the same. Type and colour are chosen after the flip and do not depend on position, so the End ring at frame maxFrames − 1 is unchanged. A test should check three things. With both flags false, positions match today's. With mirrorX alone, only X changes sign, in both a fixed slice and a curved slice. With both flags set, both X and Y change sign and Z stays the same.

Examples with maxFrames = 160. Frame 10 gives (500, -500) today; with mirrorX it gives (-500, -500). Frame 5 gives about (92, 285); with mirrorY it gives about (92, -285). In the last slice, an even frame at Y = 140 moves to Y = -140 under mirrorY, so the parity pair swaps sides.

@@ -23,6 +23,16 @@
 
         public float radius;
         /// <summary>
+        /// When true, every ring's X is negated after its slice has placed it, so the course
+        /// plays as its left-right mirror image. False by default.
+        /// </summary>
+        public bool mirrorX;
+        /// <summary>
+        /// When true, every ring's Y is negated the same way, flipping the course top to bottom.
+        /// False by default.
+        /// </summary>
+        public bool mirrorY;
+        /// <summary>
         /// Multiplier applied to the frame fraction in several curved slices. With maxFrames = 160,
         /// frame 20 gives 20 / 160 × 80 = 10 radians.
         /// </summary>
@@ -247,6 +257,16 @@
 
            
            
+            // Mirroring is applied once here, after the slice has chosen X and Y, so every slice
+            // (fixed points, curves and parity pairs alike) is flipped the same way. Z is untouched.
+            if (mirrorX)
+            {
+                r.position.X = -r.position.X;
+            }
+            if (mirrorY)
+            {
+                r.position.Y = -r.position.Y;
+            }
             // Rings in this pattern have no motion of their own, and sequenceNum records the frame
             // that emitted each one.
             r.velocity = Vector3.Zero;
